Packing records can be filled in field by field from the keyboard, but starting the next record means leaving the fields for the Add button. Let Ctrl+Enter in any of these fields keep the typed value and go to a fresh record, ready for its packing kind. Repeated adding, by key or button, should return to a record that is still blank, not pile up more.

ClassKeyUp knows two meanings of Enter. With Shift held it refreshes the sender's binding and moves focus back. Every other Enter falls into the last branch, which closes the layer from an empty packing-kind editor and otherwise refreshes the binding and moves focus forward. Ctrl is never looked at, so Ctrl+Enter is just a plain Enter, and in an empty packing-kind editor it even closes the layer. Nothing on Enter starts a new record; that lives in bAdd_Click, which appends a new PackingInformation every time it runs.

I put a Ctrl branch between the Shift branch and the plain one. It refreshes the binding first, for the same reason the other branches do: the typed value has to reach the current record before the focused row changes. Then it calls bAdd_Click with null arguments, the way this handler already calls button1_Click, so key and button share one path. I considered giving plain Enter in an empty packing-kind editor this job, but that is the existing way out of the layer and people typing quickly probably rely on it. Testing Shift first means Ctrl+Shift+Enter still moves back as it does now.

A shortcut makes it very easy to press the key twice, and bAdd_Click as it stands would leave a blank row each time. So it now looks for the first record whose IsEmpty is true and focuses that one, creating a record only when there is none. Take a list with one filled record and two adds in a row: today it ends with three records, two of them blank; afterwards it ends with two, the second add landing on the blank made by the first. With Ctrl+Enter in an empty packing-kind editor on that blank row, the present code closes the layer, while the new code keeps it open on the same row.

The order of refresh and lookup matters. If someone types the first value into a blank record and presses Ctrl+Enter, the record should stop being empty before the search runs, so a new one is appended. Searching first would find the very row being filled in. The Add button does no refresh of its own, so it still has to be checked that a value typed just before the click has reached the record by then. The reused blank may also sit in the middle of the list, in which case focus goes there and not to the end; I accept that, since the row is waiting to be filled anyway.

The form that opens this layer only creates it, binds its DataSource and checks whether it is the active layer, so it needs no change. A test should pin down that Ctrl+Enter on a filled record gives exactly one more record, that doing it again leaves the count alone, that the typed value survives in the earlier record, and that plain Enter and Shift+Enter behave as before.

@@ -63,9 +63,10 @@
 
         /// <summary>
         /// F2 in the packing-kind editor opens the packing-kind picker. Shift+Enter first refreshes
-        /// the sender's binding so the typed value reaches the record, then moves focus back. Plain
-        /// Enter in an empty packing-kind editor closes the layer; in any other field it refreshes
-        /// the binding and moves focus forward.
+        /// the sender's binding so the typed value reaches the record, then moves focus back.
+        /// Ctrl+Enter refreshes the binding too and then goes to a blank record, as the add button
+        /// does; it never closes the layer. Plain Enter in an empty packing-kind editor closes the
+        /// layer; in any other case it refreshes the binding and moves focus forward.
         /// </summary>
         private void ClassKeyUp(object sender,System.Windows.Input.KeyEventArgs e) {
             if(e.Key == System.Windows.Input.Key.F2 && ReferenceEquals(sender, ePackingView)) {
@@ -77,6 +78,14 @@
                               System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift)) {
                         Utils.RefreshBinding(sender);
                         (System.Windows.Input.Keyboard.FocusedElement as UIElement).MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Previous));
+                        e.Handled = true;
+                    }
+                    else if(System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl) ||
+                              System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl)) {
+                        // The typed value must reach the record first: bAdd_Click looks for an
+                        // empty record and would otherwise pick the one being filled in.
+                        Utils.RefreshBinding(sender);
+                        bAdd_Click(null, null);
                         e.Handled = true;
                     }
                     else {
@@ -136,12 +145,16 @@
             }
 
         /// <summary>
-        /// Appends a blank record and focuses it. The packing-kind editor then becomes the focused
-        /// element of this control's focus scope, so typing can begin at once.
+        /// Focuses the first record that is still empty, or appends a blank one if there is none,
+        /// so repeated adding does not pile up blank rows. The packing-kind editor then becomes the
+        /// focused element of this control's focus scope, so typing can begin at once.
         /// </summary>
         private void bAdd_Click(object sender,RoutedEventArgs e) {
-            var xPackingInformation = new PackingInformation();
-            DataSource.Add(xPackingInformation);
+            var xPackingInformation = DataSource.FirstOrDefault(x => x.IsEmpty);
+            if(xPackingInformation == null) {
+                xPackingInformation = new PackingInformation();
+                DataSource.Add(xPackingInformation);
+                }
             view.FocusedRow=xPackingInformation;
             System.Windows.Input.FocusManager.SetFocusedElement(
               System.Windows.Input.FocusManager.GetFocusScope(this),ePackingView);
